Outside the US the classroom never changes once it is built, yet its type is redrawn at random with every classroom info response. The reported and saved type can therefore name a room that is not on screen.

Add a setting on the component for non-US markets: keep the first room (the default), draw a random room on each visit, or alternate rooms between visits, continuing from the last saved room. A visit starts when the classroom is enabled. Refreshes during a visit must not change the room, the reported type must match the room, and the loading indicator should cover a swap. US behaviour stays unchanged.

I start with what happens today in a market other than the US. DetermineClassType ignores the response there and draws INT_A or INT_B with UnityEngine.Random.Range(0, 2). The result is saved through ClassroomSaveState.SaveType and returned. Nothing in that branch remembers an earlier draw, so every call is a fresh coin toss.

The other half of the story is in UpdateClassroom. It rebuilds only when m_classroomLocation is MarketLocation.US and m_savedClassroomType differs from m_classroomType. For any other market the first operand is false, so a new draw never reaches the screen. The code goes to the in-place branch, where the room stays whatever it was.

Take a concrete run. The first draw gives 0, so the type is INT_A and that room is built. A later response draws 1, so the type becomes INT_B and INT_B is saved. UpdateClassroom sees INT_A against INT_B, but the market check fails and the INT_A room stays up. Until the next draw the type says INT_B while the child looks at INT_A. That matters because the classroom items switch on the control's ClassroomType, so they can act for the wrong room.

The repeated draw suggests that some variety was wanted, but as things stand it only produces disagreement. Variety is also not something every scene needs, since swapping a room costs a load. So I make it a choice on the component, with three values in a nested InternationalRoomMode enum: KEEP_FIRST, RANDOM_EACH_VISIT and ALTERNATE_EACH_VISIT. KEEP_FIRST is the default because it shows what a child sees now, which is one randomly drawn room that stays.

The simplest alternative is to drop the US check from the rebuild condition and leave the draw alone. That would make type and room agree, but any user data update could then replace the room under a child in the middle of an activity. The draw has to be tied to a visit rather than to a response. OnEnable is the natural marker, since it already asks for classroom info each time the object is shown.

So OnEnable sets m_isNewVisit before the request goes out, and DetermineInternationalType reads and clears it. The first response after an enable may pick another room, and every later response in that visit gets m_internationalType back unchanged. With INT_A picked first, a refresh in the same visit now returns INT_A in all three modes, whatever a coin toss would have said. The saved type is then INT_A as well.

On the next visit the modes part ways. KEEP_FIRST returns INT_A again. ALTERNATE_EACH_VISIT returns INT_B, which differs from the saved type and leads to a rebuild. RANDOM_EACH_VISIT tosses again. If the toss gives INT_A, the types match and the existing room is simply updated, so a repeat costs no reload.

Alternation should also survive the control itself being destroyed and created again, which is probably how some scenes leave the classroom. For the very first pick in that mode I ask ClassroomSaveState.GetLastType, which the US branch already uses. If it yields INT_A, the first room is INT_B, and the reverse. If nothing is saved, or the saved type is a US one such as PRE_K, the first pick falls back to a random draw.

Loading needs some care. The rebuild sets m_classroom to null before it calls CreateClassroom, and the new room probably arrives some frames later. If a child leaves and returns in that window, a new pick could put the type out of step with the room still on its way. I therefore change the pick only when m_classroom is not null. Such a quick return keeps the current pick, and the flag is used up, which I find acceptable.

The rebuild path itself assumes the US. It calls m_toggleRectTransform.SetParent without a check, and the summary beside it describes the toggle being moved out of the old room. Other markets have no toggle, so that reference would be null there. I keep the call exactly as it is for the US and put it behind the market check, so nothing changes on that side.

For the other markets the same spot shows the loading indicator, because the old room is destroyed straight away and the screen would be bare until the next one is ready. I use the "ClassroomLoader" key, the one the control already passes when it starts loading. The classroom probably clears that indicator once it has loaded, and this should be confirmed for INT_A and INT_B when one replaces the other.

The rebuild decision moves into NeedsRebuild. Equal types return false. Otherwise the answer is true for the US, as today, and elsewhere only if the new type is INT_A or INT_B. That last condition keeps a US type from ever being built in another market, which a bare comparison would permit. The comment on m_savedClassroomType speaks of the US classroom only and points to UpdateClassroom, so it has to be reworded along with the summaries of DetermineClassType and UpdateClassroom.

One thing to check by hand is analytics. A room loaded on a return visit may record a view of its own after the old room has recorded one for being enabled, so the two swapping modes could count a visit twice. The default never swaps, so it is not exposed to this.

A test should use a market other than the US and first pin the default: after several user data updates and a disable and enable, ClassroomType is unchanged and the same room instance is present. In the alternating mode, updates within a visit must keep the room, and each new visit must give the other type with a matching room. A saved INT_A before the first pick should yield INT_B, and a saved PRE_K should still yield one of the two international rooms. The existing first grade toggle case covers the US rebuild path.

@@ -37,6 +37,27 @@
         public static readonly string TOGGLE_KINDER_ANALYTICS_ID = "native kindergarten classroom:first grade classroom:change classroom";
         public static readonly string TOGGLE_1STGRADE_ANALYTICS_ID = "native first grade classroom:kindergarten classroom:classroom toggle";
 
+        /// <summary>
+        /// How the classroom is chosen in markets other than the US, which have the rooms INT_A and
+        /// INT_B and no toggle. A visit starts each time this object is enabled; data refreshes
+        /// during a visit never change the room.
+        /// </summary>
+        public enum InternationalRoomMode
+        {
+            /// <summary>
+            /// One room is drawn at random and kept for as long as this ClassroomControl exists.
+            /// </summary>
+            KEEP_FIRST = 0,
+            /// <summary>
+            /// A room is drawn at random for every visit, so the same one can come up again.
+            /// </summary>
+            RANDOM_EACH_VISIT = 1,
+            /// <summary>
+            /// Every visit shows the other room, continuing from the last saved one.
+            /// </summary>
+            ALTERNATE_EACH_VISIT = 2
+        }
+
 
         /// <summary>
         /// Awake renames the host GameObject to this value.
@@ -87,8 +108,8 @@
         private MarketLocation m_classroomLocation;
 
         /// <summary>
-        /// Compared with m_classroomType in UpdateClassroom to decide whether the US classroom must
-        /// be rebuilt.
+        /// Compared with m_classroomType in NeedsRebuild to decide whether the classroom must be
+        /// rebuilt.
         /// </summary>
         private Classroom.Type m_savedClassroomType;
         /// <summary>
@@ -98,6 +119,19 @@
         private Classroom.Type m_defaultClassroomType;
         private Classroom.Type m_currentClassroomType;
         private Language m_language;
+
+        [SerializeField]
+        [Tooltip("How the classroom is chosen in markets other than the US.")]
+        private InternationalRoomMode m_internationalRoomMode = InternationalRoomMode.KEEP_FIRST;
+        /// <summary>
+        /// The current pick for markets other than the US, valid once m_hasInternationalType is set.
+        /// </summary>
+        private Classroom.Type m_internationalType;
+        private bool m_hasInternationalType;
+        /// <summary>
+        /// Set by OnEnable and cleared by the first DetermineInternationalType call after it.
+        /// </summary>
+        private bool m_isNewVisit;
 
         /// <summary>
         /// Awake sets this, and Find falls back to searching the scene when it is still null.
@@ -273,6 +307,9 @@
                 OrientationManager.Instance.SetOrientationToLandscapeOnly();
             }
 
+            // Only the first response of a visit may pick another international room.
+            m_isNewVisit = true;
+
             // Classroom info is fetched again on every enable, so the shown classroom follows any
             // server-side change made while it was hidden.
             RequestClassroomInfo();
@@ -352,8 +389,8 @@
         /// FIRST_AND_SECOND_GRADE and 6 gives PRE_K. If that default matches the previous call's
         /// default and a saved type exists, the saved type, for example one chosen with the toggle,
         /// wins. Otherwise the new default is recorded and used. Without path info the result is
-        /// PRE_K. Other markets pick INT_A or INT_B at random, because Random.Range with int bounds
-        /// returns 0 or 1.
+        /// PRE_K. Other markets ignore the response and get INT_A or INT_B from
+        /// DetermineInternationalType.
         /// </summary>
         private Classroom.Type DetermineClassType(CYDAVIKWebServicesResponse<ClassroomInfoPayload> response) {
             Classroom.Type type;
@@ -372,11 +409,68 @@
                     }
                 }
             } else {
-                type = (UnityEngine.Random.Range(0, 2) == 0) ? Classroom.Type.INT_A : Classroom.Type.INT_B;
+                type = DetermineInternationalType();
             }
 
             ClassroomSaveState.SaveType(type);
             return type;
+        }
+
+        /// <summary>
+        /// Picks a room on the first call and afterwards only at the start of a visit, as
+        /// m_internationalRoomMode asks. The pick is also held while a classroom is still loading,
+        /// so the type always matches the room that arrives.
+        /// </summary>
+        private Classroom.Type DetermineInternationalType() {
+            bool isNewVisit = m_isNewVisit;
+            m_isNewVisit = false;
+
+            if (!m_hasInternationalType) {
+                m_hasInternationalType = true;
+                m_internationalType = PickFirstInternationalType();
+            }
+            else if (isNewVisit && m_classroom != null) {
+                switch (m_internationalRoomMode) {
+                    case InternationalRoomMode.RANDOM_EACH_VISIT:
+                        m_internationalType = PickRandomInternationalType();
+                        break;
+                    case InternationalRoomMode.ALTERNATE_EACH_VISIT:
+                        m_internationalType = GetOtherInternationalType(m_internationalType);
+                        break;
+                }
+            }
+
+            return m_internationalType;
+        }
+
+        /// <summary>
+        /// When alternating, continues from the saved type if that is an international one.
+        /// Otherwise the first room is random.
+        /// </summary>
+        private Classroom.Type PickFirstInternationalType() {
+            Classroom.Type lastType;
+            if (m_internationalRoomMode == InternationalRoomMode.ALTERNATE_EACH_VISIT
+                && ClassroomSaveState.GetLastType(out lastType)
+                && IsInternationalType(lastType)) {
+                return GetOtherInternationalType(lastType);
+            }
+
+            return PickRandomInternationalType();
+        }
+
+        /// <summary>
+        /// Random.Range with int bounds excludes the upper one, so it returns 0 or 1 here.
+        /// </summary>
+        private static Classroom.Type PickRandomInternationalType() {
+            return (UnityEngine.Random.Range(0, 2) == 0) ? Classroom.Type.INT_A : Classroom.Type.INT_B;
+        }
+
+        private static Classroom.Type GetOtherInternationalType(Classroom.Type type) {
+            return (type == Classroom.Type.INT_A) ? Classroom.Type.INT_B : Classroom.Type.INT_A;
+        }
+
+        private static bool IsInternationalType(Classroom.Type type) {
+            return (type == Classroom.Type.INT_A) || (type == Classroom.Type.INT_B);
         }
 
         /// <summary>
@@ -542,17 +636,35 @@
         }
 
         /// <summary>
-        /// If the US type changed, the toggle is detached without keeping world position so
-        /// destroying the old classroom does not take it along; the classroom is then rebuilt and
-        /// CompleteCreatingClassroom re-places the toggle. Otherwise only the level is set when it
-        /// changed, and the teacher is always set by name, which re-inits with Classroom's default
-        /// greeting audio rather than m_teacherVOAudioId.
+        /// True when the type differs from the one last applied. Outside the US only the
+        /// international rooms are ever built.
+        /// </summary>
+        private bool NeedsRebuild() {
+            if (m_savedClassroomType == m_classroomType) {
+                return false;
+            }
+
+            return (m_classroomLocation == MarketLocation.US) || IsInternationalType(m_classroomType);
+        }
+
+        /// <summary>
+        /// If the type changed, the classroom is rebuilt. For the US the toggle is first detached
+        /// without keeping world position so destroying the old classroom does not take it along,
+        /// and CompleteCreatingClassroom re-places it; other markets have no toggle and show the
+        /// loading indicator instead. Without a rebuild only the level is set when it changed, and
+        /// the teacher is always set by name, which re-inits with Classroom's default greeting
+        /// audio rather than m_teacherVOAudioId.
         /// </summary>
         private void UpdateClassroom() {
             if (m_classroom != null) {
-                if ((m_classroomLocation == MarketLocation.US) && (m_savedClassroomType != m_classroomType)) {
+                if (NeedsRebuild()) {
                     ClassroomSaveState.SaveType(m_classroomType);
-                    m_toggleRectTransform.SetParent(null, false);
+                    if (m_classroomLocation == MarketLocation.US) {
+                        m_toggleRectTransform.SetParent(null, false);
+                    }
+                    else {
+                        LoadingIndicatorHandler.instance.ShowProgressIndicator(true, "ClassroomLoader");
+                    }
                     Destroy(m_classroom.gameObject);
                     m_classroom = null;
                     CreateClassroom();
